When a number is mistyped, the dialog closes, a separate message box appears, and then the whole prompt opens again from scratch. It feels like a glitch and breaks the flow at the till, especially while adjusting stock or entering costs. The prompt should stay open on invalid input, show why right under the box, and keep focus in it. Plain text and password prompts should look and behave exactly as they do now.

Today `Numero` validates outside the dialog. It calls `Texto` in a loop. Each pass builds a fresh `PromptForm`, shows it modally and disposes it. If `decimal.TryParse` fails, a `MessageBox` with "Escribe un número válido." pops up, and the loop reopens the prompt seeded with the bad text. So one typo costs a closed window, a modal box, a click on OK and a new window, which makes the screen flicker around the user. The cause is that the form has no way to refuse its own OK. It can only hand the text back, and the caller can only react once the dialog is gone.

The fix is to give the form an optional validator. It is a function that receives the typed text and returns an error message, or null when the text is acceptable. The form checks it in `FormClosing` only when `DialogResult` is OK. If there is an error, it sets `Cancel`, puts the message in an error label under the box, and refocuses and reselects the text. Cancel and Escape skip the check, so cancelling still returns null. I prefer `FormClosing` to wiring the OK button's Click. The `AcceptButton` path (Enter) and the button click both end up in the same close attempt, so a single hook covers both. Typing again clears the message so it does not linger.

Layout has to stay identical for callers that pass no validator. Every `Texto` and `Password` call falls in that group: category names, cancel and adjustment reasons, the restore prompt, passwords and PINs. The error label sits at `_txt.Bottom + 6` with a height of zero when there is no validator. The OK button goes at `_lblError.Bottom + 14`, which is `_txt.Bottom + 20`, exactly where it is today. With a validator the label gets one line of height, `Font.Height + 4`, and the buttons move down by that amount. The client size still follows `ok.Bottom + 18`, so the form grows with it.

The public `Texto` keeps its signature and delegates to a private helper that also takes the validator. `Numero` calls that helper with a lambda that uses the same `TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. It returns the same sentence as before, now inline instead of in a message box. Once the dialog closes with OK, the text is known to be valid, so `decimal.Parse` with the same settings cannot throw. The loop goes away, along with its comment about asking again, so I update the summary to say the dialog stays open until the value is valid. `Func` needs `using System;`.

Take an example with the culture's decimal comma and a cost of 12.5. Today the box opens with "12,5". If the user types "12,5x" and presses Enter, the dialog closes, the message box appears, and after dismissing it a new dialog opens holding "12,5x" selected. With the change, Enter leaves the same dialog on screen, shows "Escribe un número válido." in red under the box, and keeps "12,5x" selected. Typing "12,75" and pressing Enter closes it, and `Numero` returns 12.75. Typing an empty string is also rejected inline, which matches the old behaviour where `TryParse("")` failed.

A test should pin three things. Pressing OK with invalid text leaves the form open with the error label filled. Cancel returns null regardless of the content. A `Texto` prompt without a validator keeps its old button position and client height. The stock and cost screens probably need no change, since they only consume the `decimal?` result.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -8,8 +9,10 @@
     public class PromptForm : Form
     {
         private readonly TextBox _txt;
+        private readonly Label _lblError;
+        private readonly Func<string, string> _validar;
 
-        private PromptForm(string titulo, string mensaje, string valorInicial, bool oculto)
+        private PromptForm(string titulo, string mensaje, string valorInicial, bool oculto, Func<string, string> validar = null)
         {
             Text = titulo; Icon = UiTheme.AppIcon;
             StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -19,10 +22,25 @@
             var lbl = new Label { Text = mensaje, Left = 20, Top = 18, Width = 380, Font = Font };
             lbl.Height = lbl.GetPreferredSize(new Size(380, 0)).Height;
             _txt = new TextBox { Left = 20, Top = lbl.Bottom + 10, Width = 380, Font = UiTheme.FuenteGrande, Text = valorInicial ?? "", UseSystemPasswordChar = oculto };
-            var ok = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Left = 150, Top = _txt.Bottom + 20, Width = 120 };
+            _validar = validar;
+            // Only validated prompts reserve a line for the error; free-text ones keep their size.
+            int altoError = validar == null ? 0 : Font.Height + 4;
+            _lblError = new Label { Left = 20, Top = _txt.Bottom + 6, Width = 380, Height = altoError, ForeColor = Color.Firebrick, Font = Font };
+            _txt.TextChanged += (a, b) => _lblError.Text = "";
+            var ok = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Left = 150, Top = _lblError.Bottom + 14, Width = 120 };
             var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 280, Top = ok.Top, Width = 120 };
             UiTheme.EstiloBoton(ok); UiTheme.EstiloBoton(cancelar, UiTheme.TextoSuave);
-            Controls.Add(lbl); Controls.Add(_txt); Controls.Add(ok); Controls.Add(cancelar);
+            Controls.Add(lbl); Controls.Add(_txt); Controls.Add(_lblError); Controls.Add(ok); Controls.Add(cancelar);
+            // Accepting with an invalid value does not close: the error is shown and the box is selected again.
+            FormClosing += (a, b) =>
+            {
+                if (DialogResult != DialogResult.OK || _validar == null) return;
+                string error = _validar(_txt.Text);
+                if (error == null) return;
+                b.Cancel = true;
+                _lblError.Text = error;
+                _txt.Focus(); _txt.SelectAll();
+            };
             AcceptButton = ok; CancelButton = cancelar;
             ClientSize = new Size(420, ok.Bottom + 18);
             Shown += (a, b) => { _txt.Focus(); _txt.SelectAll(); };
@@ -30,25 +48,27 @@
 
         /// <summary>El texto escrito (puede ser ""), o null si se canceló. Con oculto la captura no se ve.</summary>
         public static string Texto(IWin32Window owner, string titulo, string mensaje, string valorInicial = "", bool oculto = false)
+            => Preguntar(owner, titulo, mensaje, valorInicial, oculto, null);
+
+        private static string Preguntar(IWin32Window owner, string titulo, string mensaje, string valorInicial, bool oculto, Func<string, string> validar)
         {
-            using (var f = new PromptForm(titulo, mensaje, valorInicial, oculto))
+            using (var f = new PromptForm(titulo, mensaje, valorInicial, oculto, validar))
                 return f.ShowDialog(owner) == DialogResult.OK ? f._txt.Text : null;
         }
 
         /// <summary>Null si se canceló; "" si se aceptó vacío (por ejemplo, para quitar un PIN).</summary>
         public static string Password(IWin32Window owner, string titulo, string mensaje) => Texto(owner, titulo, mensaje, "", true);
 
-        /// <summary>Número en la cultura actual; vuelve a preguntar mientras no sea válido. Null si se canceló.</summary>
+        /// <summary>Número en la cultura actual; el diálogo no se cierra mientras no sea válido. Null si se canceló.</summary>
         public static decimal? Numero(IWin32Window owner, string titulo, string mensaje, decimal valorInicial)
         {
-            string t = valorInicial.ToString("0.###", CultureInfo.CurrentCulture);
-            while ((t = Texto(owner, titulo, mensaje, t)) != null)
+            string t = Preguntar(owner, titulo, mensaje, valorInicial.ToString("0.###", CultureInfo.CurrentCulture), false, s =>
             {
-                decimal v;
-                if (decimal.TryParse(t.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out v)) return v;
-                MessageBox.Show(owner, "Escribe un número válido.", "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            return null;
+                decimal x;
+                return decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out x) ? null : "Escribe un número válido.";
+            });
+            if (t == null) return null;
+            return decimal.Parse(t.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture);
         }
     }
 }
